The three falling-rock effects, the default, left and right ones, spell out their rocks by hand. Each rock's start time is a running sum, so nudging one rock moves every rock after it. The number of rocks is also fixed apart from the rocks themselves, so adding or dropping one means keeping several places in step. I want each effect's rocks stated in one place, with position and actual start time readable at a glance and adjustable independently. What plays today must stay the same: positions, timings, shake, sound and the moment each effect ends.

The three rock-fall effects do the same job. They start the map shake, create a batch of FallingRock effects, give each one a position and a delay, play E_TOUSEKI once, and then wait until every rock reports isend before stopping the shake. The only real difference between them is the set of numbers given to the rocks, yet those numbers are buried in eight numbered Initialize calls interleaved with arithmetic on a local called delay.

That arithmetic is the main problem. The delay starts at 20 and is bumped before each call, so a rock's actual start time is never written next to it. The comment in EffectThrowStone has to list the resulting times because the code does not show them, and the summary on EffectThrowStoneLeft does the same. A comment that restates a sum goes stale the first time someone changes a term.

The running sum also couples rocks that have nothing to do with each other. In EffectThrowStone the delays come out as 24, 25, 30, 34, 35, 39, 40 and 42. If I want the fourth rock to start at 36 instead of 34 and change the step before it from 4 to 6, the later four move as well, to 37, 41, 42 and 44. To move only that rock I have to shorten the next step from 1 to -1, which nobody would guess by reading it.

The second weakness is the count. In EffectThrowStoneLeft and EffectThrowStoneRight the table is allocated with a literal 8 in Initialize, while the rocks are configured by index 0 through 7 in step 0. If I raise the size to 9 and forget the extra call, a ninth rock is created but never given a position or delay. If I add a call for index 8 and forget the size, it throws an index error. Nothing ties the two together.

I want the rocks to be data. A small RockDrop struct holds the x, y and delay that FallingRock.Initialize takes, and each effect gets a static ROCK_DROPS array with one row per rock. The delay in the row is the value passed on, not a gap from the previous row. Changing 34 to 36 in the fourth row then affects that rock and no other, and the times can be read straight down the column.

Step 0 then allocates m_rockTable from ROCK_DROPS.Length and runs one loop that creates each rock and initializes it from its row. I move the allocation into step 0 rather than sizing it in Initialize because that treats all three effects the same way. EffectThrowStone does not allocate its table in the lines I am touching; that probably happens in another part of the partial class, with its own size. Allocating next to the loop means that whatever size is chosen there no longer matters to the rock fall.

Values carry over exactly. For EffectThrowStone the first call today is Initialize(480f, 220f, delay) with delay at 24, and the first row is 480f, 220f, 24. The last is 510f, 440f with 42 in both forms. For the left effect the steps of 4, 1, 5, 4, 2, 3, 2 and 3 on top of 20 give 24, 25, 30, 34, 36, 39, 41 and 44, so its last row is 330f, 416f, 44. The right effect uses those same steps with its own positions, ending at 721f, 404f, 44.

One ordering detail does change. Today all eight rocks are created first and initialized afterwards; the new loop creates one, initializes it, then creates the next. Rocks are still created in the same sequence and initialized in the same sequence, all within the same update, so I do not expect any visible difference. It is still worth checking that FallingRock's Initialize does not depend on its siblings already existing, which would be surprising for an effect that only takes a position and a delay.

The wait in step 1 can shrink at the same time. All three copies walk the table, count the rocks with isend set and compare the count with the table length. IsEffectEnd is the helper that these effect classes use for waiting on a table of child effects, and since FallingRock comes from em.CreateEffect like the others it probably fits without a cast. With seven of eight rocks finished, the present count is 7 against a length of 8 and the effect keeps running; IsEffectEnd should likewise report not finished. When the eighth ends, both forms stop the shake and return false on that same update. I keep the warning that a rock which never ends leaves the map shaking, because that is still true.

I considered a common base class for the three effects. EffectThrowStone is partial, though, and its other declaration probably names IEffect as its base too, so changing the base here could conflict with it. I could give only the left and right effects a shared parent, but then the trio would have two different shapes for one sequence. Once the numbers are in tables, each effect's stepping code is a short loop and a wait, and the remaining repetition is small enough to read side by side.

I also considered keeping the gaps as data, a step per rock instead of an absolute delay. That would shorten nothing and keep the coupling I want to remove, since moving one rock would still shift the rest. A single table of delays shared by the left and right effects is tempting because the two currently match, but it would tie two effects together that ought to be tunable separately. I note the match in the summary instead.

Callers should see nothing new. The class names stay, and the left and right effects keep their parameterless Initialize, which now only resets the step. The one internal difference is that before step 0 runs, the left and right effects have no table yet instead of an empty one. In those two classes it is the update steps that use it, and step 0 comes first. For EffectThrowStone I should check that its other part does not read m_rockTable earlier than that, and that the field is not readonly.

A few comments need to follow the code. The remark on the left effect's Initialize says that step 0 fills eight slots allocated there, which stops being so. The general comment at the top says Initialize sets the state and tables the steps read, which becomes true of only some classes, so I soften it. The listed delay sums go, because the tables now state them. Since the tables hold only literals and belong to the nested classes, they do not depend on the order in which MCMain's own static data is set up.

A test should pin the arguments each effect passes to its rocks: eight triples per effect, in order, with the delay sequences given above. It should also check that the shake starts and the sound plays once in step 0, that the effect keeps running while any single rock is unfinished, and that EndMapShake is called exactly once on the update where the last one ends. A further check that the number of rocks created equals the number of rows would protect the link between table and count that is missing today.

@@ -5,7 +5,7 @@
  * their isend flag or IsEffectEnd before advancing. They share the background and unit work arrays
  * reached through em, and the message system on GameCore.m_masscombat, which several steps poll
  * with IsMessageEnd. Classes that have an Initialize need it called before the first update,
- * because it sets the state and tables the steps read.
+ * because it sets the state, and in some classes the tables, that the steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,39 @@
 {
 	public partial class MCMain
 	{
+		/// <summary>
+		/// One rock of a rock-fall effect: the position and delay passed to FallingRock.Initialize.
+		/// </summary>
+		private struct RockDrop
+		{
+			public readonly float x;
+			public readonly float y;
+			public readonly int delay;
+
+			public RockDrop(float x, float y, int delay)
+			{
+				this.x = x;
+				this.y = y;
+				this.delay = delay;
+			}
+		}
+
 		private partial class EffectThrowStone : IEffect
 		{
+			// One row per rock. Each delay is the rock's own start delay, not a gap after the
+			// previous row.
+			private static readonly RockDrop[] ROCK_DROPS =
+			{
+				new RockDrop(480f, 220f, 24),
+				new RockDrop(450f, 450f, 25),
+				new RockDrop(540f, 300f, 30),
+				new RockDrop(390f, 300f, 34),
+				new RockDrop(600f, 450f, 35),
+				new RockDrop(440f, 180f, 39),
+				new RockDrop(530f, 250f, 40),
+				new RockDrop(510f, 440f, 42)
+			};
+
 			/// <summary>
 			/// Step 0 starts the map shake, fills every slot of m_rockTable with a FallingRock and
 			/// schedules each one. Step 1 polls the rocks, then stops the shake and ends the
@@ -29,54 +60,27 @@
 				case 0:
 				{
 					em.m_bg.StartMapShake();
+					m_rockTable = new FallingRock[ROCK_DROPS.Length];
 					for (int i = 0; i < m_rockTable.Length; i++)
 					{
+						RockDrop drop = ROCK_DROPS[i];
 						m_rockTable[i] = em.CreateEffect<FallingRock>();
-					}
-					// Delays build up from 20, so the eight rocks start at 24, 25, 30, 34, 35, 39,
-					// 40 and 42.
-					int delay = 20;
-					delay += 4;
-					m_rockTable[0].Initialize(480f, 220f, delay);
-					delay++;
-					m_rockTable[1].Initialize(450f, 450f, delay);
-					delay += 5;
-					m_rockTable[2].Initialize(540f, 300f, delay);
-					delay += 4;
-					m_rockTable[3].Initialize(390f, 300f, delay);
-					delay++;
-					m_rockTable[4].Initialize(600f, 450f, delay);
-					delay += 4;
-					m_rockTable[5].Initialize(440f, 180f, delay);
-					delay++;
-					m_rockTable[6].Initialize(530f, 250f, delay);
-					delay += 2;
-					m_rockTable[7].Initialize(510f, 440f, delay);
+						m_rockTable[i].Initialize(drop.x, drop.y, drop.delay);
+					}
 					// Plays once per effect, after all rocks are scheduled rather than per rock.
 					MCMain.sound_efect1(E_TOUSEKI);
 					m_proc++;
 					break;
 				}
 				case 1:
-				{
-					// Finished rocks are recounted on each update. The shake stops only when the
-					// count equals the table length, so a rock that never ends keeps the map
-					// shaking.
-					int endCount = 0;
-					for (int j = 0; j < m_rockTable.Length; j++)
-					{
-						if (m_rockTable[j].isend)
-						{
-							endCount++;
-						}
-					}
-					if (m_rockTable.Length == endCount)
+					// The shake stops only after every rock has ended, so a rock that never ends
+					// keeps the map shaking.
+					if (IsEffectEnd(m_rockTable))
 					{
 						em.m_bg.EndMapShake();
 						return false;
 					}
 					break;
-				}
 				}
 				return true;
 			}
@@ -404,23 +408,32 @@
 		}
 
 		/// <summary>
-		/// Same rock-fall sequence as EffectThrowStone with the rocks placed further left. Delays
-		/// run 24, 25, 30, 34, 36, 39, 41 and 44.
+		/// Same rock-fall sequence as EffectThrowStone with the rocks placed further left.
 		/// </summary>
 		private class EffectThrowStoneLeft : IEffect
 		{
+			private static readonly RockDrop[] ROCK_DROPS =
+			{
+				new RockDrop(256f, 224f, 24),
+				new RockDrop(278f, 450f, 25),
+				new RockDrop(300f, 320f, 30),
+				new RockDrop(340f, 416f, 34),
+				new RockDrop(256f, 352f, 36),
+				new RockDrop(340f, 172f, 39),
+				new RockDrop(380f, 271f, 41),
+				new RockDrop(330f, 416f, 44)
+			};
+
 			private int m_proc;
 
 			private FallingRock[] m_rockTable;
 
 			/// <summary>
-			/// Must run before the first update, because step 0 fills the eight slots allocated
-			/// here.
+			/// Only resets the step. Step 0 allocates the rock table to match ROCK_DROPS.
 			/// </summary>
 			public void Initialize()
 			{
 				m_proc = 0;
-				m_rockTable = new FallingRock[8];
 			}
 
 			protected override bool UpdateBase()
@@ -430,60 +443,48 @@
 				case 0:
 				{
 					em.m_bg.StartMapShake();
+					m_rockTable = new FallingRock[ROCK_DROPS.Length];
 					for (int i = 0; i < m_rockTable.Length; i++)
 					{
+						RockDrop drop = ROCK_DROPS[i];
 						m_rockTable[i] = em.CreateEffect<FallingRock>();
-					}
-					int delay = 20;
-					delay += 4;
-					m_rockTable[0].Initialize(256f, 224f, delay);
-					delay++;
-					m_rockTable[1].Initialize(278f, 450f, delay);
-					delay += 5;
-					m_rockTable[2].Initialize(300f, 320f, delay);
-					delay += 4;
-					m_rockTable[3].Initialize(340f, 416f, delay);
-					delay += 2;
-					m_rockTable[4].Initialize(256f, 352f, delay);
-					delay += 3;
-					m_rockTable[5].Initialize(340f, 172f, delay);
-					delay += 2;
-					m_rockTable[6].Initialize(380f, 271f, delay);
-					delay += 3;
-					m_rockTable[7].Initialize(330f, 416f, delay);
+						m_rockTable[i].Initialize(drop.x, drop.y, drop.delay);
+					}
 					MCMain.sound_efect1(E_TOUSEKI);
 					m_proc++;
 					break;
 				}
 				case 1:
-				{
-					int endCount = 0;
-					for (int j = 0; j < m_rockTable.Length; j++)
-					{
-						if (m_rockTable[j].isend)
-						{
-							endCount++;
-						}
-					}
-					// The shake stops only after all eight rocks report isend.
-					if (m_rockTable.Length == endCount)
+					// The shake stops only after every rock has ended.
+					if (IsEffectEnd(m_rockTable))
 					{
 						em.m_bg.EndMapShake();
 						return false;
 					}
 					break;
 				}
-				}
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// Mirror of EffectThrowStoneLeft with the rocks placed further right. It uses the same
-		/// delay steps, so rocks start at 24 through 44.
+		/// Mirror of EffectThrowStoneLeft with the rocks placed further right. The delays match
+		/// the left table row for row.
 		/// </summary>
 		private class EffectThrowStoneRight : IEffect
 		{
+			private static readonly RockDrop[] ROCK_DROPS =
+			{
+				new RockDrop(596f, 256f, 24),
+				new RockDrop(564f, 424f, 25),
+				new RockDrop(721f, 320f, 30),
+				new RockDrop(667f, 404f, 34),
+				new RockDrop(630f, 320f, 36),
+				new RockDrop(605f, 224f, 39),
+				new RockDrop(649f, 320f, 41),
+				new RockDrop(721f, 404f, 44)
+			};
+
 			private int m_proc;
 
 			private FallingRock[] m_rockTable;
@@ -491,7 +492,6 @@
 			public void Initialize()
 			{
 				m_proc = 0;
-				m_rockTable = new FallingRock[8];
 			}
 
 			protected override bool UpdateBase()
@@ -501,49 +501,25 @@
 				case 0:
 				{
 					em.m_bg.StartMapShake();
+					m_rockTable = new FallingRock[ROCK_DROPS.Length];
 					for (int i = 0; i < m_rockTable.Length; i++)
 					{
+						RockDrop drop = ROCK_DROPS[i];
 						m_rockTable[i] = em.CreateEffect<FallingRock>();
-					}
-					int delay = 20;
-					delay += 4;
-					m_rockTable[0].Initialize(596f, 256f, delay);
-					delay++;
-					m_rockTable[1].Initialize(564f, 424f, delay);
-					delay += 5;
-					m_rockTable[2].Initialize(721f, 320f, delay);
-					delay += 4;
-					m_rockTable[3].Initialize(667f, 404f, delay);
-					delay += 2;
-					m_rockTable[4].Initialize(630f, 320f, delay);
-					delay += 3;
-					m_rockTable[5].Initialize(605f, 224f, delay);
-					delay += 2;
-					m_rockTable[6].Initialize(649f, 320f, delay);
-					delay += 3;
-					m_rockTable[7].Initialize(721f, 404f, delay);
+						m_rockTable[i].Initialize(drop.x, drop.y, drop.delay);
+					}
 					MCMain.sound_efect1(E_TOUSEKI);
 					m_proc++;
 					break;
 				}
 				case 1:
-				{
-					int endCount = 0;
-					for (int j = 0; j < m_rockTable.Length; j++)
-					{
-						if (m_rockTable[j].isend)
-						{
-							endCount++;
-						}
-					}
-					// The shake stops only after all eight rocks report isend.
-					if (m_rockTable.Length == endCount)
+					// The shake stops only after every rock has ended.
+					if (IsEffectEnd(m_rockTable))
 					{
 						em.m_bg.EndMapShake();
 						return false;
 					}
 					break;
-				}
 				}
 				return true;
 			}
